When the server refuses to equip an animal, the equip popup still plays the success sound and closes itself along with the animal popups, as if the animal had been placed. The player only finds out later that the slot never changed.

A refused equip, whether into an empty or an occupied slot, should play no success sound and leave the popups open so the player can try again. If the refusal comes straight after buying a slot, the popup should show that slot as open, since it is already paid for. Successful equips must behave as they do today.

Both equip replies, `CommandDelegate_In` and `CommandDelegate_Change`, do their bookkeeping when the result is a success and then fall through to code that runs regardless. That shared tail plays `_audioGetCherry` and calls `AllClose()`. The comment on the first reply even says that the sound, the closing and `bSetAnimal` happen whatever the result. So the screen tells the player the same thing for a placed animal and for a refused one.

The cause is simply where the tail sits. The sound and the closing are consequences of a placement, so they belong with the code that records it. I move them to the end of the success branch in both replies, after the upgrade shop has redrawn, which keeps the order on success: bookkeeping, redraw, sound, close.

The empty-slot reply needs more care because `CoBuySlot` also uses it. That coroutine buys a slot, sends the equip and then loops until `bSetAnimal == true`. If I only moved the whole tail into the success branch, a refused equip would never set the flag and the coroutine would poll for as long as the popup stays alive. Setting the flag to true on failure would end the wait but hide the reason, and the reason now matters. `bBuySlot` beside it already solves this with 0 for pending, 1 for done and -1 for failed, so I give `bSetAnimal` the same three values instead of introducing a second flag.

The buy-then-equip path is where leaving the popup open has a side effect. By the time the equip is refused, the purchase has gone through, but the popup was drawn while that slot was still locked. Today the closing covers this up. With the popup staying, the button would still offer to open a slot that the player owns. So on -1 the coroutine calls `RefleshAnimal()` before it stops. That redraw probably also plays the effect for a newly opened slot, which suits the moment, because the slot really has opened.

I considered redrawing inside the reply itself, but an ordinary refused equip changes neither the animals nor the slots, so there is nothing to redraw there. The coroutine is the one place that knows a purchase came first. Redrawing straight after every purchase would also work, but it would alter the successful path by starting the slot effect just before the popup closes. I would rather leave that path alone.

Take an equip into empty slot 0. With `in_result` 1, the present code links the two records, plays the sound, closes and sets `bSetAnimal` to true; the new code does the same and sets it to 1. With `in_result` 0, the present code links nothing yet still plays the sound, closes and sets true. The new code only sets -1, so there is no sound and the popup remains. After a purchase, that same 0 makes the coroutine redraw the slots and finish on its next pass.

`CommandDelegate_Change` has no coroutine waiting on it, so a refusal there just falls past the branch to `yield return null`. The old occupant keeps its slot, as it does now. I add no error text of my own, because I know of no suitable string for a refused equip; whether the command layer already reports a failed request still has to be checked.

A shop test already presses `Btn1` and expects the popup to go, and a successful reply must keep satisfying it. Tests worth having feed each reply a result of 0 and check that the popup is still there, the slot data is unchanged and the success sound is silent. One more should let the purchase succeed and the equip fail, then check that the bought slot shows as open and that a second press on it sends an equip and not another purchase.

@@ -3,7 +3,8 @@
  * (PopupAnimalDetail._selectIndex). Awake clones the one scene slot and the one scene button into
  * three side-by-side slots. RefleshAnimal redraws them from the global slot count and animal list,
  * and rebuilds Global.instance._animalSlotData as it goes. An open slot's button sends an equip
- * command whose reply links animal and slot, then closes the popups. A locked slot opens a
+ * command whose reply links animal and slot, then closes the popups; a refused equip leaves them
+ * open for another try. A locked slot opens a
  * purchase message whose yes runs CoBuySlot, which buys the slot and then equips into it; the
  * static _slotIndex carries the chosen slot to those replies.
  */
@@ -392,12 +393,15 @@
 	/// Progress of the slot purchase polled by CoBuySlot: 0 pending, 1 bought, -1 failed.
 	/// </summary>
 	int bBuySlot;
-	bool bSetAnimal;
+	/// <summary>
+	/// Progress of the equip polled by CoBuySlot: 0 pending, 1 equipped, -1 failed.
+	/// </summary>
+	int bSetAnimal;
 
 	/// <summary>
 	/// Reply to an equip into an empty slot. On success the animal's slot and the slot's index
-	/// point at each other and the upgrade shop redraws. The sound, the closing and bSetAnimal
-	/// happen whatever the result.
+	/// point at each other, the upgrade shop redraws, the sound plays and the popups close. On
+	/// failure the popups stay open. bSetAnimal records the result either way.
 	/// </summary>
 	IEnumerator CommandDelegate_In(int in_result, string in_data)
 	{
@@ -410,10 +414,15 @@
 			{
 				PopupUpgradeShopN._instance.RefreshAnimal();
 			}
-		}
-		Global.AudioPlay(Global.instance._audioGetCherry);
-		AllClose();
-		bSetAnimal = true;
+
+			Global.AudioPlay(Global.instance._audioGetCherry);
+			AllClose();
+			bSetAnimal = 1;
+		}
+		else
+		{
+			bSetAnimal = -1;
+		}
 		yield return null;
 	}
 
@@ -434,9 +443,10 @@
 			{
 				PopupUpgradeShopN._instance.RefreshAnimal();
 			}
-		}
-		Global.AudioPlay(Global.instance._audioGetCherry);
-		AllClose();
+
+			Global.AudioPlay(Global.instance._audioGetCherry);
+			AllClose();
+		}
 		yield return null;
 	}
 	/// <summary>
@@ -536,13 +546,14 @@
 	
 	/// <summary>
 	/// Runs two requests in order: buy the slot, polling bBuySlot each frame and stopping on
-	/// failure. Then it equips the selected animal into _slotIndex and waits for bSetAnimal. Both
-	/// flags are reset first, so values left from an earlier run can't end a wait early.
+	/// failure. Then it equips the selected animal into _slotIndex and polls bSetAnimal; if that
+	/// fails, the slots are redrawn to show the bought one open. Both flags are reset first, so
+	/// values left from an earlier run can't end a wait early.
 	/// </summary>
 	IEnumerator CoBuySlot()
 	{
 		bBuySlot = 0;
-		bSetAnimal = false;
+		bSetAnimal = 0;
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		CommandManager.instance.AddCommand("shop/addSlot.privilix", dic, new CommandDelegate( CommandDelegate_OpenSlot ) );
 		while(true)
@@ -563,7 +574,14 @@
 		CommandManager.instance.AddCommand("play/equipAni.privilix", dic, new CommandDelegate( CommandDelegate_In) );
 		while(true)
 		{
-			if(bSetAnimal == true)
+			if(bSetAnimal == -1)
+			{
+				// The slot is already bought and the popup stays open, so it must not go on
+				// showing the slot as locked.
+				RefleshAnimal();
+				yield break;
+			}
+			else if(bSetAnimal == 1)
 			{
 				break;
 			}
